A boss arm has a recoveryTime setting, but it has no say in when the arm strikes again. As soon as a smash has risen back, a player who is still close triggers the next one, so there is no pause to move or hit back in, and tuning the value does nothing.

Make the arm hold off its own smashes for recoveryTime seconds after each smash. Zero should play as it does today, and smashes ordered through Smash() should still go out immediately. Also offer a setting, off by default, that makes the arm drift home on x while it recovers.

The arm decides to attack in TrackPlayer. Every frame it takes the distance on x to the player and starts SmashDown when three things hold: no smash is running, the distance is below vAttackDistance, and the player is not in a cutscene. Nothing in that condition looks at recoveryTime, although the field sits among the other attack settings and its name promises a pause.

The other half of the cause is at the end of SmashDown. Once the rise is over it sets smashing to false and tracking to true, and the comment above the rise says outright that this lets TrackPlayer start another smash. No time is recorded there, so the launch check has nothing it could wait for. An arm hovering over a player therefore goes from one smash into the next with only the wind-up between them.

The simplest remedy would be to wait for recoveryTime inside SmashDown before clearing smashing. I don't want that, because smashing means more than "not ready". It keeps TrackPlayer from moving y, so the arm would hang at one height instead of bobbing, and it makes Smash() refuse the call, so an order from the boss during the pause would be lost. The header comment also says Banzeye reads the flag, and stretching it would probably alter how the boss paces itself.

So recovery becomes a separate state. SmashDown stores the time at which recovery ends, and TrackPlayer compares Time.time with it. A stored end time needs no second coroutine and no per-frame countdown, and it keeps running if the arm is switched inactive for a while. It starts at the end of the rise rather than at the impact, so the rise does not eat into the pause and the whole recoveryTime is available to the player.

Take recoveryTime at 2, vAttackDistance at 1 and a player 0.5 away on x, with the rise finishing at time 10. Under the present lines the next pass of TrackPlayer finds smashing false and 0.5 below 1, and launches straight away. Under the new lines the end time is 12, so at 10.02 the arm is recovering and does not launch. On the first frame at or after 12 the comparison fails and, if the player is still that close, the smash goes out. The check runs every frame, so nothing has to wake the arm up.

With recoveryTime at 0 the end time is 10 and the comparison asks whether 10 is below 10, which is false, so the arm may launch at once, as it does now. A negative value behaves the same way. A fresh arm has an end time of 0, which Time.time is never below, so the first smash is not delayed. Any prefab that already carries a positive recoveryTime will slow down, though. That is the point of the change, but the values saved on the boss still have to be checked, since they have probably never been tuned by feel.

The pause alone leaves the arm hovering over the player and dropping the instant it ends. Some fights will want that pressure and others a real opening, so I make the drift home a setting that is off by default. It works through the tracking flag: while the arm recovers with the setting on, tracking is false even for a player in range, and the arm takes the path it already has for a player out of range. With minXLocal at -5, maxXLocal at 5 and a player at local x 3, tracking is true today; in a recovering arm with the setting on it becomes false, and with the setting off it stays true.

An ordered smash during recovery needs a decision. Smash() only checks smashing, and I keep it that way, because the boss script knows its own pattern and should not have commands swallowed. Recovery therefore counts only while no smash is running. Without that, a retreating arm would slide home through the middle of an ordered smash instead of following the player. When that smash finishes, a new recovery begins from its own end.

SmashDown also sets tracking to true on its way out, which would be briefly wrong for an arm about to retreat. I have it leave the flag false when the setting is on and there is a recovery to serve. The comments that describe the launch rule have to follow as well: the header, the one above the rise and the one in Smash().

Tests should pin four things: no self-started smash before recoveryTime has passed and one afterwards with the player still close; an immediate repeat at zero; a Smash() call during recovery that sets smashing at once; and tracking staying false during recovery only with the new setting on. The boss tests build four arms and set speeds and bounds on them; recoveryTime probably keeps its default of zero there, so their timing should hold.

@@ -1,8 +1,9 @@
 /*
  * Drives one boss arm in its parent's local space. A coroutine started in Start runs every frame:
  * it slides the arm along x toward the player while the player is inside the allowed range, bobs
- * it on a curve, and launches SmashDown when the player is close. SmashDown winds up, drops to
- * groundHeight, shakes the screen and rises again. While it runs, the smashing flag keeps
+ * it on a curve, and launches SmashDown when the player is close and the arm has recovered from
+ * its last smash. SmashDown winds up, drops to groundHeight, shakes the screen, rises again and
+ * then starts a recovery of recoveryTime seconds. While it runs, the smashing flag keeps
  * TrackPlayer from changing y. Banzeye toggles active, calls Smash and ClawsToBack, and reads
  * smashing and startLocal.
  */
@@ -24,7 +25,18 @@
 
     public float vSpeed;
     public float vAttackDistance;
+    /// <summary>
+    /// Seconds after the end of a smash during which the arm does not launch another one by
+    /// itself. Zero or less lets it smash again at once.
+    /// </summary>
     public float recoveryTime;
+    /// <summary>
+    /// When set, the arm drifts home on x while it recovers instead of following the player.
+    /// </summary>
+    public bool retreatWhileRecovering;
+    // Time.time at which the current recovery ends; 0 until the first smash, so a fresh arm is
+    // ready at once.
+    private float recoverUntil;
     public float groundHeight;
     private float actualGroundHeight;
     public AnimationCurve staticCurveY;
@@ -59,9 +71,15 @@
             if (!enemyScript.bossDying) {
                 if (active) {
                     Vector3 playerPos = transform.parent.InverseTransformPoint(player.position);
+                    // An ordered Smash() cuts the recovery short, so x follows the player again
+                    // during that smash.
+                    bool recovering = !smashing && Time.time < recoverUntil;
+                    bool retreating = recovering && retreatWhileRecovering;
                     // Player position in the parent's space; tracking holds only while it lies
-                    // strictly between minXLocal and maxXLocal.
-                    tracking = playerPos.x > minXLocal && playerPos.x < maxXLocal;
+                    // strictly between minXLocal and maxXLocal. A retreating arm gives it up
+                    // until it has recovered.
+                    bool playerInRange = playerPos.x > minXLocal && playerPos.x < maxXLocal;
+                    tracking = playerInRange && !retreating;
                     if (tracking) {
                         pos.x = Mathf.MoveTowards(pos.x, playerPos.x, trackSpeed * Time.deltaTime);
                     } else {
@@ -83,7 +101,10 @@
                     // Measured against the position from before this frame's move, since pos is
                     // only written at the end of the loop.
                     float distX = Mathf.Abs(playerPos.x - transform.localPosition.x);
-                    if (!smashing && distX < vAttackDistance && Player.instance.state != Player.State.Cutscene) {
+                    // Checked every frame, so a player who is still close when the recovery ends
+                    // is attacked right then.
+                    bool canLaunch = !smashing && !recovering;
+                    if (canLaunch && distX < vAttackDistance && Player.instance.state != Player.State.Cutscene) {
                         StartCoroutine(SmashDown());
                     }
                 } else {
@@ -163,8 +184,8 @@
 
         targetPos.y = startLocal.y;
         startTime = Time.time;
-        // Rises back to the resting height at 8 units/s for at most 2 s. Only then do smashing and
-        // tracking reset, which lets TrackPlayer start another smash.
+        // Rises back to the resting height at 8 units/s for at most 2 s. Only then does smashing
+        // reset and the recovery begin; TrackPlayer can start another smash once that is over.
         while (transform.localPosition.y < targetPos.y) {
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, 8 * Time.deltaTime);
             yield return null;
@@ -178,12 +199,17 @@
             }
         }
 
+        // The recovery counts from here, not from the impact, so the rise does not use it up.
+        recoverUntil = Time.time + recoveryTime;
         smashing = false;
-        tracking = true;
+        // An arm that is about to retreat does not go back to tracking first.
+        tracking = !(retreatWhileRecovering && recoveryTime > 0f);
     }
 
     public void Smash() {
-        // A second call during a smash does not start an overlapping SmashDown.
+        // A second call during a smash does not start an overlapping SmashDown. The recovery is
+        // deliberately not checked: an order goes out at once, and only the smashes the arm
+        // launches by itself have to wait.
         if (!smashing) {
             StartCoroutine(SmashDown());
         }
